Browsing the level stores always steps to the plain neighbour, even when everything there is already bought. Callers need a way to ask for the next store that still has something to buy, while plain stepping keeps its results, so players do not land on emptied shops.

GetNextType takes only a position and a direction, so its answer cannot depend on what a store still holds. The bought state does exist, one flag per item, and HandBuyItem sets it on the client as soon as a purchase is made. Nothing combines those flags into an answer for a whole store, so a caller that wants to pass over an emptied shop would have to walk the item list itself.

I put that question on Store as CheckSoldOut, next to the method that sets the flag, and add GetNextUnsoldType beside GetNextType. A separate method suits this better than changing GetNextType, because existing callers probably expect the direct neighbour. The new method takes each step through GetNextType, so the wrap between Lv4 and Lv1 stays in one place. The store window will have to call the new method before players notice any difference.

Two cases need care. TrueForAll is true for an empty list, so CheckSoldOut also requires at least one item; a store that lists nothing is not one whose goods were bought. A store that is not loaded, or is marked dirty, has no bought flags worth trusting, so the search stops there and lets it open. The CheckNeedInitData test also comes before the dictionary lookup, which keeps the lookup safe. If every level store is sold out, the search comes back to its first candidate and returns it, so the loop ends and the result equals plain stepping.

Say Lv2 is loaded with all items bought and Lv3 is not loaded. Going right from 1, GetNextType gives Lv2, and GetNextUnsoldType gives Lv3. With all four loaded and sold out, going right from 4 gives Lv1 from both. If only Lv1 has stock left, going right from 1 returns Lv1 itself, meaning there is nowhere better to go. A test should pin these three results, plus a dirty Lv2 being returned despite its bought flags.

@@ -76,6 +76,12 @@
             }
         }
 
+        // True when every listed item is bought. A store that lists nothing is not sold out.
+        public bool CheckSoldOut()
+        {
+            return m_storeItemList.Count > 0 && m_storeItemList.TrueForAll(item => item.m_hasBought);
+        }
+
         /// <summary>
         /// The refresh is paid with the shop's refresh currency, at the price of this refresh.
         /// </summary>
@@ -288,6 +294,25 @@
         return (int)type;
     }
 
+    /// <summary>
+    /// Steps like GetNextType but passes over sold-out stores. A store that is not loaded or is
+    /// dirty counts as having stock. When all are sold out, gives the same type as GetNextType.
+    /// </summary>
+    public EnumStoreType GetNextUnsoldType(int index, bool right)
+    {
+        EnumStoreType first = GetNextType(index, right);
+        EnumStoreType next = first;
+        while (!CheckNeedInitData(next) && m_storeDic[next].CheckSoldOut())
+        {
+            next = GetNextType((int)next, right);
+            if (next == first)
+            {
+                break;
+            }
+        }
+        return next;
+    }
+
     public EnumStoreType GetNextType(int index, bool right)
     {
         // Wraps within Lv1 to Lv4: right from 4 gives 5, which wraps to Lv1, and left from 1 gives
